When an ISO 15434 document-capture payload carries envelopes of format 01 or 03–08 alongside its binary (format 09) entries, the parser steps over them and throws their content away. An application has no way to see those envelopes. They can carry data identifiers or other structured text the scanner sent with the image. Subscribers should be able to receive each such envelope: its format number, its raw content and which bus it arrived on. Callers that do not ask for them should see exactly the images, decode events and errors they get today.

Today, processISO15434DocCap validates the outer header and then walks the envelopes with the nested ISO15434formatEnvelope cursor. Its getNext method loops internally. For formats 01 and 03–08 it jumps to just past the next 0x1E and keeps going, and it only returns true once it lands on a format 09 entry. That entry then becomes either a DocCapDecode event (file type "21") or a DocCapImage event. The content of every skipped envelope never leaves the method. Nothing in the class even records that the envelope was there.

That is the gap. The parser already knows exactly where each skipped envelope begins and ends. It finds the record separator to skip it, and it has just parsed the two-digit format number. So exposing the content is cheap. The question is where to surface it.

I want a third event on DocCapMessage, next to DocCapImage and DocCapDecode. It will be raised once per envelope of format 01 or 03–08, with a small EventArgs class carrying the format number, a copy of the content bytes and an OnHID flag. The flag mirrors DocCapImageArgs, and it is computed the same way the image path computes it, from theBus == usbBus.HID.

I considered packing these envelopes into DocCapDecode, since that event already carries text. But DocCapDecode hands out a DecodeData built from a code-type byte plus data, and a format 06 envelope has no such byte. Inventing one would mislead handlers that switch on CodeType. A dedicated event keeps the existing contract intact.

The cursor has to change so that it can report a skipped envelope instead of swallowing it. I am making getNext yield one envelope per call, whatever its format. For 01 and 03–08 it sets a new format field, clears fileType to null so a stale "tif" from an earlier entry cannot leak through, and sets dataIndex to the byte after the two format digits. It sets dataLength to the distance from there to the record separator, moves index past that separator, and returns true. For 09 it records format 9 and falls through to the existing group-separator parsing, unchanged. For anything else it throws the same imtProc15434InvalidFT message inside the same imtProc15434ParseEntry wrapper.

With one envelope per call, the do/while loop and its last flag have nothing left to do, so they go. The EOT check stays outside the try, in the same position, at the top of each call. A getFormat accessor joins the existing getters.

One detail inside the switch matters. Later in getNext there is a local named dataIndex that shadows the field. A local's scope in C# is the whole method block, so the skip branch must write this.dataIndex explicitly. Writing dataIndex there would refer to the local before its declaration and fail to compile. I use this. for all four fields in that branch for consistency.

The content length cannot go negative. The two bytes at index and index+1 have just been parsed by int.Parse as a number, so neither of them is 0x1E. The separator IndexOf finds is therefore at index+2 or later, and the length is zero or more. The missing-separator case keeps its current behaviour: IndexOf returns -1 and the method throws imtProc15434Missing30 with the format number. Only now the result lands in a separate variable rather than overwriting index. After a successful skip, index is at most the last byte, because the header check guarantees the buffer ends in 0x04 and that byte comes after the separator. So the next call reads the EOT or the next envelope exactly as the old inner loop did.

In processISO15434DocCap, the loop body gains a first branch. If getFormat is not 9, it copies dataLength bytes from dataIndex into a fresh array, raises the new event if anyone subscribed, and continues. The copy only happens when there is a subscriber, so callers that ignore the event pay nothing beyond the extra iterations. The existing "21" and image branches are untouched and still only see format 09 entries.

The documentation needs matching fixes. The getNext summary currently says it skips 01 and 03–08 and yields only 09, which becomes false. The cursor's class summary says each call sets fields for one format-09 entry. The inline comment in the skip case says it skips the whole envelope. The file header describes only image and decode events. All four get reworded to the new behaviour.

Here is an example. Take a payload whose envelopes, from index 9, are "06", then GS, "1PABC", RS, then a valid format 09 image entry, then EOT. Today the first getNext call silently skips the 06 envelope and returns the 09 entry, which raises one DocCapImage. The second call returns false. With the new lines, the first call returns format 6 with dataIndex pointing at the GS right after "06" and dataLength 6. A subscriber receives the bytes 0x1D, '1', 'P', 'A', 'B', 'C' with Format 6. The second call returns the 09 entry and DocCapImage is raised exactly as before. The third returns false. With no subscriber to the new event, the sequence of events is identical to today's.

For a second example, take a payload with "03" and no 0x1E anywhere before the EOT. It throws today and still throws. The message is the same chain, imtProc15434Parse + imtProc15434ParseEntry + imtProc15434Missing30 + 3, because the throw and both wrappers sit where they were.

There is one observable ordering change for subscribers of the new event only. Envelope events now fire as the walk passes them. A later malformed entry therefore throws after some of them were delivered. That matches how DocCapDecode and DocCapImage already behave when an error appears partway through, and I note it in the event's summary.

A test should pin down several things. A payload mixing 06 and 09 envelopes raises one envelope event with the exact content bytes and format 6, then the image event. The same payload with no envelope subscriber produces only the image event. OnHID is true when the payload comes through ParseMessage(DecodeData) with code type 0xB5 and false for the bulk path. The missing-separator and unknown-format errors keep their current message chain.

@@ -3,8 +3,9 @@
  * through one of two ParseMessage overloads (bulk or HID). It is routed to a parser for a legacy
  * packetised layout, an ISO 15434 envelope, or a bare signature block. Each image found is cut out
  * by SendCaptureImage and raised as DocCapImage. Decoded barcode text carried alongside is raised
- * as DocCapDecode. Every parser reports a malformed payload by throwing an Exception whose message
- * chains prefixes from each nested try/catch.
+ * as DocCapDecode. ISO 15434 envelopes of format 01 and 03–08, which carry neither, are raised
+ * with their raw content as DocCapEnvelope. Every parser reports a malformed payload by throwing an
+ * Exception whose message chains prefixes from each nested try/catch.
  */
 using System;
 using System.IO;
@@ -58,6 +59,40 @@
         }
     }
 
+    /// <summary>
+    /// Carries one ISO 15434 envelope of format 01 or 03–08 to DocCapEnvelope subscribers: the
+    /// two-digit format number, the bytes between those digits and the envelope's closing 0x1E
+    /// (neither included), and whether the payload arrived through the HID path.
+    /// </summary>
+    public class DocCapEnvelopeArgs : EventArgs
+    {
+        private int m_format;
+        private Byte[] m_content;
+        private Boolean m_onHID;
+
+        public DocCapEnvelopeArgs(int format, Byte[] content, Boolean onHID)
+        {
+            m_format  = format;
+            m_content = content;
+            m_onHID   = onHID;
+        }
+
+        public int Format
+        {
+            get { return m_format; }
+        }
+
+        public Byte[] Content
+        {
+            get { return m_content; }
+        }
+
+        public Boolean OnHID
+        {
+            get { return m_onHID; }
+        }
+    }
+
     // Class to encapsulate Unknown Bulk event
     public class UnknownBulkEventArg : EventArgs
     {
@@ -133,6 +168,13 @@
         /// </summary>
         public event DocCapDecodeHandler DocCapDecode;
 
+        public delegate void DocCapEnvelopeHandler(object sender, DocCapEnvelopeArgs e);
+        /// <summary>
+        /// Raised once per ISO 15434 envelope of format 01 or 03–08, in payload order, as the
+        /// envelopes are walked; a later malformed entry still throws after earlier events fired.
+        /// </summary>
+        public event DocCapEnvelopeHandler DocCapEnvelope;
+
 
         // ***** Response functions ***** //
         public Boolean ParseMessage(UnknownBulkEventArg ube)
@@ -326,6 +368,19 @@
 
                 while (e.getNext())
                 {
+                    // Formats other than 09 carry no image or decode data; their raw content is
+                    // copied only when someone subscribes.
+                    if (e.getFormat() != 9)
+                    {
+                        if (DocCapEnvelope != null)
+                        {
+                            byte[] content = new byte[e.getDataLength()];
+                            Array.Copy(rawData, e.getDataIndex(), content, 0, e.getDataLength());
+                            this.DocCapEnvelope(this, new DocCapEnvelopeArgs(e.getFormat(), content, (theBus == usbBus.HID)));
+                        }
+                        continue;
+                    }
+
                     // File type "21" holds one code-type byte followed by decoded data;
                     // getDataLength counts that byte, hence the -1.
                     if (e.getFileType() == "21")    // Decode Data
@@ -392,12 +447,13 @@
 
         /// <summary>
         /// Forward-only cursor over ISO 15434 format envelopes that share the caller's array; each
-        /// successful getNext sets fileType, dataLength and dataIndex for one format-09 entry.
+        /// successful getNext sets format, fileType, dataLength and dataIndex for one envelope.
         /// </summary>
         class ISO15434formatEnvelope
         {
             byte[] data;
             int index;
+            int format;
             string fileType;
             int dataLength;
             int dataIndex;
@@ -423,58 +479,63 @@
                 return this.dataIndex;
             }
 
+            public int getFormat()
+            {
+                return this.format;
+            }
+
             /// <summary>
-            /// Skips formats 01 and 03–08 up to their closing 0x1E and stops on 09, so at most one
-            /// 09 entry is yielded per call.
+            /// Yields one envelope of format 01, 03–08 or 09 per call and returns false at EOT.
+            /// For 01 and 03–08 the cursor moves past their closing 0x1E, fileType is null, and
+            /// dataIndex and dataLength span the bytes between the format digits and that 0x1E.
             /// </summary>
             public Boolean getNext()
             {
-                Boolean last = false;
-
-                do
+                // Reaching EOT at an envelope boundary ends iteration; no other end condition
+                // is checked, so the buffer must contain it.
+                if (data[index] == 0x04)
+                    return false;
+
+                try
                 {
-                    // Reaching EOT at an envelope boundary ends iteration; no other end condition
-                    // is checked, so the buffer must contain it.
-                    if (data[index] == 0x04)
-                        return false;
-
-                    try
+                    // Two-character format header; non-numeric text makes int.Parse throw,
+                    // which is wrapped below.
+                    int i = int.Parse(System.Text.Encoding.Default.GetString(data, index, 2));
+                    switch (i)
                     {
-                        // Two-character format header; non-numeric text makes int.Parse throw,
-                        // which is wrapped below.
-                        int i = int.Parse(System.Text.Encoding.Default.GetString(data, index, 2));
-                        switch (i)
-                        {
-                            case 01:
-                            case 03:
-                            case 04:
-                            case 05:
-                            case 06:
-                            case 07:
-                            case 08:
-                                // Moves to just past the next record separator, skipping that
-                                // whole envelope.
-                                index = Array.IndexOf(data, (byte)0x1E, index);
-                                if (index < 0)
-                                    throw new Exception(Resources.Resource.imtProc15434Missing30 + i);
-                                index++;
-                                break;
-
-                            case 09:
-                                last = true;
-                                break;
-
-                            default:
-                                // Format 02, 00, 10 and above, and any unlisted value are
-                                // rejected.
-                                throw new Exception(Resources.Resource.imtProc15434InvalidFT + i);
-                        }
+                        case 01:
+                        case 03:
+                        case 04:
+                        case 05:
+                        case 06:
+                        case 07:
+                        case 08:
+                            // The content runs from just after the format digits up to the next
+                            // record separator; the cursor moves just past that separator.
+                            int rs = Array.IndexOf(data, (byte)0x1E, index);
+                            if (rs < 0)
+                                throw new Exception(Resources.Resource.imtProc15434Missing30 + i);
+                            this.format = i;
+                            this.fileType = null;
+                            this.dataIndex = index + 2;
+                            this.dataLength = rs - this.dataIndex;
+                            index = rs + 1;
+                            return true;
+
+                        case 09:
+                            this.format = i;
+                            break;
+
+                        default:
+                            // Format 02, 00, 10 and above, and any unlisted value are
+                            // rejected.
+                            throw new Exception(Resources.Resource.imtProc15434InvalidFT + i);
                     }
-                    catch (Exception X)
-                    {
-                        throw new Exception(Resources.Resource.imtProc15434ParseEntry + X.Message);
-                    }
-                } while (!last);
+                }
+                catch (Exception X)
+                {
+                    throw new Exception(Resources.Resource.imtProc15434ParseEntry + X.Message);
+                }
 
                 // This local shadows the field of the same name; the field is assigned only after
                 // the length has been parsed.
